The score, rank and difficulty texts of the AI dungeon are fixed the first time anything touches AIFuBenUtil, and that can be a plain scene check made long before a label is needed. If the language table is not ready at that moment, or changes afterwards, the labels stay wrong for the rest of the session, and a failed lookup would break the scene check too. Checking a scene should not depend on localized text at all, and each label should show the text that is current when it is requested. Wording, layout and method signatures stay as they are.

The trouble is in when the localized strings are read, not in how they are put together. modelStrArr, myScore and myRank are static fields whose initializers call LanUtil.getValue. Those calls run once, during type initialization, and whatever they return is kept for the life of the process. Nothing in these lines ever refreshes them, so one early lookup decides what the player reads from then on.

What makes the moment risky is AI_FUBEN_LIST, a static field of the same class. The class declares no static constructor, so the runtime may run the initializers at any point up to the first static field access, and reading the list is such an access. All static initializers run together, so a question about a dungeon id also performs six language lookups. Such questions come from many places: the death window, the pause panel and the dungeon proxy all call isAiFuBen, and FuBenListWindow reads the list directly. None of them wants a label.

There are two ways for this to go wrong. If getValue returns an empty or fallback string while its table is still loading, that string is frozen into the fields. If it throws instead, .NET wraps the failure in a TypeInitializationException and repeats it on every later use of the type, so even the scene check stops working. Which of the two applies depends on how LanUtil treats an unloaded table, which I still have to check, but neither is acceptable for a class whose busiest job is comparing ids.

The present code is also inconsistent with itself. getSocreTxt fetches the placeholder "105310" at call time but takes its prefix from the frozen myScore. After a change in the language table, a player without a score would get an old prefix joined to a new placeholder. The call-time lookup is already the pattern for one of the texts, so extending it to the rest follows the file's own habit and introduces nothing foreign.

So the class will keep only text ids in static storage and ask LanUtil for the text inside the method that needs it. The ids are plain literals, so initializing them cannot fail and does not depend on load order. The four difficulty ids stay in an array, because getModelStr picks by position, and the three single ids become constants. The existing names modelStrArr, myScore and myRank are private, so no other class can be relying on them.

I considered filling the fields lazily on first label use, or moving them into a separate holder class. Either would free the scene check from the lookups, but both would still freeze the text at the first label request, and a later change in the table would go unnoticed. A refresh hook would need someone to remember to call it. Looking up on each call costs at most a few getValue calls per label, and these labels are built when a window or a rank row is filled, so I expect no visible cost.

Take getCurrRankTxt(12), with the class first touched by a scene check while getValue("105309") still yields an empty string. Under the present lines myRank is empty for good, so StringProfile receives an empty prefix and "12" even after the table is loaded. Under the new lines the same call asks for "105309" at that moment, and StringProfile receives the loaded label and "12". If the table was ready from the start and never changes, both versions pass identical arguments.

getSocreTxt needs a little more care, because it uses the prefix in three separate returns. I read the prefix once at the top into a local and pick the time text before a single final StringProfile call. The branches keep their meaning. A time of 0 or a negative index still gives the prefix and the placeholder. With a time of 125, a data index of 7 still gives "125", and any other data index still goes through formateTime. The final call keeps its four arguments in the same order, with " - " between the time text and the difficulty.

getModelStr keeps its bounds: an index above 3 still becomes 3 and so resolves to "105307", and negative indexes still give an empty string. Only the last step differs, since the array element is now an id that goes through getValue. AI_FUBEN_LIST keeps its contents and order, but its comment should warn that reading it runs every static initializer, otherwise somebody could easily put a localized field back.

A test should pin down that reading AI_FUBEN_LIST works while the language table is empty, and that labels requested after the table is filled show the filled text. It has to start in a fresh process or domain, because type initialization happens only once. A second case should change the table between two calls and expect getModelStr, getSocreTxt and getCurrRankTxt all to follow. The score cases worth keeping are time 0, index -1, data index 7 and an ordinary data index.

@@ -11,7 +11,9 @@
 public class AIFuBenUtil {
 
     /// <summary>
-    /// Checked by isAiFuBen with IndexOf, a linear scan of the list.
+    /// Checked by isAiFuBen with IndexOf, a linear scan of the list. Reading this field makes sure
+    /// that every static initializer of the class has run, possibly before the language table is
+    /// loaded, so no static field here may hold localized text.
     /// </summary>
     public static List<int> AI_FUBEN_LIST = new List<int>() { 29110, 29120, 29130, 29140, 29150, 29160, 29170, 29180,
             29210, 29220, 29230, 29240, 29250, 29260, 29270, 29280, 29310, 29320, 29330, 29340, 29350, 29360, 29370, 29380,
@@ -50,10 +52,21 @@
         return LanUtil.StringProfile("29", AIFuBenData.getInstance().index + "", (4 + model) + "", "0");
     }
 
-    private static string[] modelStrArr = new string[]{LanUtil.getValue("105304"), LanUtil.getValue("105305"), LanUtil.getValue("105306"), LanUtil.getValue("105307")};
+    /// <summary>
+    /// Text ids of the difficulty labels, in the order used by getModelStr. Only ids are kept; the
+    /// text itself is looked up on each call.
+    /// </summary>
+    private static readonly string[] modelStrIds = new string[] {
+        "105304",
+        "105305",
+        "105306",
+        "105307"
+    };
 
-    private static string myScore = LanUtil.getValue("105308");
-    private static string myRank = LanUtil.getValue("105309");
+    // Text ids of the score prefix, the rank prefix and the placeholder for a missing score.
+    private const string myScoreId = "105308";
+    private const string myRankId = "105309";
+    private const string noScoreId = "105310";
 
     public static string getModelStr(int index) {
         // Negative indexes give an empty string, and indexes above 3 use the last label.
@@ -61,7 +74,7 @@
         if (index > 3) {
             index = 3;
         }
-        return modelStrArr[index];
+        return LanUtil.getValue(modelStrIds[index]);
     }
 
     public static string formateTime(int time) {
@@ -85,18 +98,21 @@
     public static string getSocreTxt(int time, int index) {
         // A zero time or negative index shows a fixed placeholder. When the data index is 7, the
         // raw number is shown instead of MM:SS.
+        string myScore = LanUtil.getValue(myScoreId);
         if (time == 0 || index < 0) {
-            return LanUtil.StringProfile(myScore, LanUtil.getValue("105310"));
+            return LanUtil.StringProfile(myScore, LanUtil.getValue(noScoreId));
+        }
+        string timeTxt;
+        if (AIFuBenData.getInstance().index == 7) {
+            timeTxt = time + "";
         } else {
-            if (AIFuBenData.getInstance().index == 7) {
-                return LanUtil.StringProfile(myScore, time + "", " - ", getModelStr(index));
-            }
-            return LanUtil.StringProfile(myScore, formateTime(time), " - ", getModelStr(index));
+            timeTxt = formateTime(time);
         }
+        return LanUtil.StringProfile(myScore, timeTxt, " - ", getModelStr(index));
     }
 
     public static string getCurrRankTxt(int rank) {
-        return LanUtil.StringProfile(myRank, rank.ToString());
+        return LanUtil.StringProfile(LanUtil.getValue(myRankId), rank.ToString());
     }
 
 }
